GetPoolItem gives the wrong item when an index past the end of the pool is requested: the new item lands at the end, so the same index later yields another object. An index should keep its item. Skipped positions should hold hidden items, which count in itemList.

GetPoolItem treats index as the position of a node in itemList, but only the reuse branch honours that. When itemList.Count is not greater than index, the method calls Add<T> once, and the new node goes to the end of the list whatever index was passed. The two branches agree only if callers request indexes in order without gaps.

Take an empty itemList and GetPoolItem(2). Today the new node lands at position 0. A second GetPoolItem(2) sees a count of 1 and creates another node, a third call creates one more, and only the fourth reuses a node, the one at position 2. Meanwhile GetPoolItem(0) returns the node that was first handed out for index 2, so two rows of a view can end up writing to one object. With the fix, the first call creates hidden nodes for positions 0 and 1 and puts the requested item at 2. The second call finds a count of 3 and returns that same item, and GetPoolItem(0) gets its own node.

I fill the gap with real items rather than null entries, because itemList is public and views such as TopLevelView and WildBossView call GetComponent directly on its entries, so a null would break that pattern. Rejecting a gap with an exception would turn calls that return an item today into failures. The fillers come from the same Add<T>, so they carry the component that the reuse branch looks up, and the SetActive(true) at the end of the method shows a filler once its index is requested.

Sequential callers see no difference: when index equals itemList.Count, the filling loop does not run and exactly one item is created. Code that walks itemList after a gap will meet inactive nodes, and a UIGrid probably skips them only if it is set to ignore inactive children, which still has to be checked. A test should pin down that GetPoolItem(2) on an empty pool leaves three entries with the first two inactive, that repeating the call returns the same object, and that GetPoolItem(0) then returns a different, active one.

@@ -1,7 +1,8 @@
 /*
  * Creates list items from a template under a parent, either at once (Add) or queued (AddAsyn) and
  * built later by Update. Each item is instantiated with NGUITools.AddChild, activated, handed to
- * its completion callback and appended to itemList. GetPoolItem reuses itemList by index. Parent
+ * its completion callback and appended to itemList. GetPoolItem reuses itemList by index and fills
+ * any gap below a new index with hidden items, so that an index keeps its node. Parent
  * and template are copied into the task when it is queued, so changing them later affects only new
  * tasks.
  */
@@ -192,14 +193,21 @@
 	public T GetPoolItem<T>(int index) where T : Component
 	{
 		T item;
-		// An index inside itemList reuses that node; otherwise a new item is created at once and
-		// appended at the end, whatever the index.
+		// An index inside itemList reuses that node; otherwise items are created at once until
+		// the requested one lands at index.
 		if(itemList.Count > index)
 		{
 			item = itemList[index].GetComponent<T>();
 		}
 		else
 		{
+			// Add appends at the end, so every skipped index needs a node of its own first. These
+			// fillers stay hidden until their index is requested.
+			for(int i = itemList.Count; i < index; i++)
+			{
+				T filler = Add<T>();
+				filler.gameObject.SetActive(false);
+			}
 			item = Add<T>();
 		}
 
